When a reply is checked, nobody can say which request it is supposed to answer. Any well-formed reply passes, so a late answer to an earlier command, or a bare acknowledgement, counts as success, and its contents can be mistaken for the status being waited for. During a firmware update that is a bad thing to guess about. Let a caller state the command it expects, with readable names for the codes. A reply to anything else should fail as a protocol error and say on the console what arrived. Callers that state nothing must see no difference.

MCPCheckAnswer takes only the reply bytes. It verifies the frame and then lets the command byte at index 14 decide how to decode. That byte comes from the device, so the reply itself picks its interpretation, and the method has no means of knowing what was asked. A caller gets SUCCESS and some values, but no indication of which command those values belong to.

This matters because the decoded shapes overlap. The commands 0x09, 0x0a and 0x0d share one case and each yields the single status byte at index 15. The comment there says that SendFirmware reads it as the init code, where 0 means accepted, or as the part acknowledgement, where 1 is the value. The same number therefore means opposite things depending on the command, and the command is exactly what the result leaves out.

Take a valid 19-byte reply with 0xFF in bytes 4 to 7, 0x0a at index 14 and 0x01 at index 15. If the caller has just sent an init request, the present code returns the single value 1 with SUCCESS, and the caller reads a part acknowledgement as an init code. With 0x09 stated as the expected command, the same bytes give PROTOCOL_ERR. With 0x0a stated, they still give the value 1.

The acknowledgement is the second case. A reply with 0x07 at index 14 leaves the result array empty and only writes to the console, even when its status byte is non-zero. Suppose index 14 holds 0x07 and index 15, the fourth byte from the end of a 19-byte frame, holds 0x01. Today the console says "MCP ERROR in Answer: 1" while no error status is set at that point. A caller waiting for an init code would have to notice that the data is empty.

I want the caller to state its expectation, and an optional nullable byte at the end of the parameter list does that with little disturbance. The updater calls the method with the reply alone after the whois, init and part requests, and all three calls keep compiling and keep their current results, because the null default skips the comparison entirely. The updater has to pass the extra argument before it benefits, which is a separate step in its own file.

I considered passing the request frame and reading its byte 14 instead. It saves the caller from naming the command, but it ties reply checking to holding on to the request and needs its own answer for a request that is too short. A single byte is easier to read at the call site. I also considered returning the command in the result, but CheckResult is a type of its own, and every caller would then have to remember to compare.

The comparison belongs after the framing, CRC and broadcast checks and before any decoding. Earlier, a corrupted command byte would be reported as a mismatch when the real fault is the CRC. Later, the whois case would already have read its values from bytes 17 to 28, which a short frame for another purpose has no reason to contain. Placed here, an unexpected reply is rejected without its payload being interpreted at all.

For the status I reuse PROTOCOL_ERR. A new member would be more precise, but it would have to go into the CheckResults enumeration, and any code that switches on the status would probably need to learn it. The cost is that a mismatch shares its status with other protocol errors, so I write a console line naming the received and the expected command. The method already reports the outcome of a reply that way.

A rejected acknowledgement deserves its own wording. Its status byte may be the device's only explanation for not sending the awaited reply, and returning early would otherwise lose the text printed today. So that line includes the status, read from the same fourth-from-last position as now. For the 19-byte example with 0x09 expected, it reads "MCP Unexpected Answer: acknowledgement with status 1 instead of command 0x09". A caller that really wants an acknowledgement can expect 0x07 and then gets the existing messages.

The codes need names, since a bare 0x0a in a call says little. They have to be compile-time constants, because the switch uses them as case labels, which rules out mutable static fields like MCP_PROTOCOL_VER. I name the three request commands and the acknowledgement, and use those names in the init and part builders as well, so for those two requests the code that is sent and the code that is expected come from one definition. The values are unchanged, so the bytes produced are the same. I leave 0x0d as a literal, because nothing here tells me what to call it.

There is one limit to be honest about. Matching the command does not tell two replies to the same command apart. A delayed acknowledgement for part 2 still satisfies a caller waiting on part 3, since all that is decoded for 0x0a is a status byte. Closing that gap would need a part number in the reply, and the decoding here gives no sign of one, so I do not pretend to cover it.

Tests should pin the compatible side first: a valid 0x09, 0x0a or 0x07 reply checked without an expectation gives the same status and data as before. Then come a matching expectation that returns the value, a mismatching one that returns PROTOCOL_ERR, and an acknowledgement received in place of an init reply. A frame with both a bad CRC and the wrong command should still report CRC_ERROR, which fixes the order. Finally, byte 14 of the init and part requests should stay 0x09 and 0x0a.

@@ -19,6 +19,28 @@
         public static byte MCP_PROTOCOL_VER = 0x01;
 
         /// <summary>
+        /// Command code of the whois request and its reply, found at byte 14 of a frame like the
+        /// other MCP_CMD codes. They are constants, unlike the fields above, because
+        /// MCPCheckAnswer uses them as case labels. GetWhoisPacket writes this value literally.
+        /// </summary>
+        public const byte MCP_CMD_WHOIS = 0x01;
+
+        /// <summary>
+        /// Command code of a plain acknowledgement, which carries a status byte but no values.
+        /// </summary>
+        public const byte MCP_CMD_ACK = 0x07;
+
+        /// <summary>
+        /// Command code of the bootloader-init request and its reply; see GetBtlInitPacket.
+        /// </summary>
+        public const byte MCP_CMD_BTL_INIT = 0x09;
+
+        /// <summary>
+        /// Command code of the bootloader-part request and its reply; see GetBtlPartPacket.
+        /// </summary>
+        public const byte MCP_CMD_BTL_PART = 0x0a;
+
+        /// <summary>
         /// Replies shorter than this fail with PROTOCOL_ERR before any fixed index is read.
         /// </summary>
         private static int MIN_PACKET_LNG = 15;
@@ -27,7 +49,13 @@
         /// Checks run in a fixed order and the first failure returns a new result with empty Data;
         /// note that a wrong start byte yields the SAME_VERSION status.
         /// </summary>
-        public static CheckResult MCPCheckAnswer(byte[] data)
+        /// <param name="data">The complete reply frame, including both 0xC0 markers.</param>
+        /// <param name="expectedCommand">
+        /// The command code the reply must carry, for example MCP_CMD_BTL_INIT after an init
+        /// request. A valid frame with any other code, a plain acknowledgement included, fails
+        /// with PROTOCOL_ERR and is not decoded. When null, every command code is accepted.
+        /// </param>
+        public static CheckResult MCPCheckAnswer(byte[] data, byte? expectedCommand = null)
         {
             CheckResult checkResult = new CheckResult { Status = CheckResult.CheckResults.SUCCESS };
             if (data.Length < MIN_PACKET_LNG)
@@ -65,10 +93,25 @@
             {
                 return new CheckResult { Status = CheckResult.CheckResults.BROADCAST_ERROR };
             }
+            // The command is compared only once the frame is known to be intact, and before any
+            // decoding, so the payload of an unexpected reply is never interpreted.
+            if (expectedCommand is byte expected && data[14] != expected)
+            {
+                if (data[14] == MCP_CMD_ACK)
+                {
+                    // The status byte may be the device's only explanation for the missing reply.
+                    Console.WriteLine($"MCP Unexpected Answer: acknowledgement with status {data[data.Length - 4]} instead of command 0x{expected:X2}");
+                }
+                else
+                {
+                    Console.WriteLine($"MCP Unexpected Answer: command 0x{data[14]:X2} instead of command 0x{expected:X2}");
+                }
+                return new CheckResult { Status = CheckResult.CheckResults.PROTOCOL_ERR };
+            }
             ushort[] results = [];
             // A command code 0x07 at byte 14 marks a plain acknowledgement; its status byte only
             // goes to the console and Data stays empty.
-            if (data[14] == 0x07)
+            if (data[14] == MCP_CMD_ACK)
                 if (data[data.Length - 4] == 0x00)
                     Console.WriteLine("MCP OK Answer");
                 else
@@ -77,7 +120,7 @@
             {
                 switch (data[14])
                 {
-                    case 0x01:
+                    case MCP_CMD_WHOIS:
                         // Whois reply: six little-endian 16-bit values from bytes 17–28, so bytes
                         // 0xE4, 0x20 give 8420.
                         results = [(ushort)(data[17] + data[18] * 256), (ushort)(data[19]+data[20]*256), (ushort)(data[21]+data[22]*256),
@@ -115,8 +158,8 @@
                             Console.WriteLine("MCP AT Command Answer: ");
                         }
                         break;
-                    case 0x09:
-                    case 0x0a:
+                    case MCP_CMD_BTL_INIT:
+                    case MCP_CMD_BTL_PART:
                     case 0x0d:
                         // These commands carry one status byte at index 15; SendFirmware reads it
                         // as the init code (0 means accepted) or the part acknowledgement (1).
@@ -155,7 +198,7 @@
             ushort packetSize = (ushort)(15 + 1);
             packet.AddRange(new byte[] { (byte)(packetSize & 0x00FF), (byte)((packetSize&0xFF00)>>8) });
             packet.AddRange(new byte[] { 0,0, 0, 0 });
-            packet.Add(0x09);
+            packet.Add(MCP_CMD_BTL_INIT);
             packet.AddRange(new byte[] { (byte)skop[0], (byte)skop[1], (byte)((skop[2] & 0xFF00) >> 8), (byte)(skop[2] & 0x00FF), (byte)skop[3], (byte)skop[4], (byte)skop[5] });
             packet.AddRange(new byte[] { (byte)((count & 0xFF00) >> 8), (byte)((count & 0x00FF)) });
             // The CRC covers every byte after the start marker; it is appended low byte first,
@@ -181,7 +224,7 @@
             ushort packetSize = (ushort)(data.Length + 11);
             packet.AddRange(new byte[] { (byte)(packetSize & 0x00FF), (byte)((packetSize & 0xFF00) >> 8) });
             packet.AddRange(new byte[] { 0, 0, 0, 0 });
-            packet.Add(0x0a);
+            packet.Add(MCP_CMD_BTL_PART);
             packet.AddRange(new byte[] { (byte)(currentPartNumber & 0x00FF), (byte)((currentPartNumber & 0xFF00) >> 8), (byte)(dataCount & 0x00FF), (byte)((dataCount & 0xFF00) >> 8) });
             packet.AddRange(data);
 
